The character only follows the poses list as it stood when the scene started, even though the class tries to cope with the list changing at runtime. If a pose is added and enabled during play, the character stops updating and every frame fails with an index error. If a pose is removed or replaced, the character can follow the wrong duplicate, and sometimes a transition sound plays although the visible pose did not change.

Changing the list at runtime should just work: follow the duplicate that is actually enabled, keep a pose's active state if it only moved, and warn about missing bones only for newly added poses.

`BuildBoneMap` runs once, from `Start`. It gives every `BoneEntry` a `poseBones` array of length `poses.Count` at that moment, and fills it by position: slot `p` holds the bone from whatever Transform sat at `poses[p]` then. Nothing rebuilds these arrays later. `Update` still reads `entry.poseBones[_currentPoseIndex]`, where `_currentPoseIndex` is an index into the current list. Once the list changes, those two indexings refer to different things.

The file clearly expects the list to change during play. `ResolveActivePose` checks `_previousStates.Length != poses.Count`, and its comment talks about the list changing length at runtime. Only that one array is kept in step, though, and it is kept in step badly: it is thrown away and replaced with all-false.

Here is the first example. The list is [A, B] at Start with B enabled. During play the user adds C, disables B and enables C. `ResolveActivePose` sees length 3 against 2 and resets the states. C is active and was not active before, so `newlyEnabledIndex` is 2 and `_currentPoseIndex` becomes 2. Every `poseBones` array still has length 2, so the first bone in the foreach throws `IndexOutOfRangeException`. `Update` aborts before any bone is written, and this repeats every frame. The character freezes with errors in the console.

The second example shrinks the list. The list is [A, B] with B enabled, and A is removed, leaving [B]. The reset makes B count as newly enabled at index 0. `previousIndex` was 1, so a transition sound plays although nothing visible happened. Worse, slot 0 of every `poseBones` array still holds A's bones, so the character eases towards A's pose while B is the one enabled. Replacing an entry without changing the count is the quietest case. The resize check does not fire at all, and the character keeps following the old duplicate's bones.

So the real cause is that the bone map and the activity record are keyed by list position but captured once. The fix is to notice when the list no longer matches what the map was built from, and to rebuild the pose side of the map at that point. To detect this I keep a snapshot array of the Transforms used for the last mapping. Each frame I compare its length and each element by reference with `poses`. The cost is one short loop per frame, and the comparison also catches a same-length replacement, which a length check alone misses.

I compare with `ReferenceEquals` rather than the overloaded Transform equality. A pose whose object was destroyed then stays "the same entry" and does not trigger a rebuild every frame. Its stored bones already read as null through the existing `target != null` check, so those bones simply ease back to their defaults as before.

The obvious shortcut would be to call `BuildBoneMap` again whenever the list changes. That is wrong, because it recaptures `defaultLocalPos`, `defaultLocalRot` and `defaultLocalScale` from the base bones as they are at that moment. Mid-transition that means half-eased values become the new "default". It would also reset the working values and velocities and cause a visible jump. So I split the work. The base entries, with their defaults, working values and velocities, are built once as now. Only the pose lookups go into a separate step that both the initial build and the runtime remap use. To look each base bone up again later, a `BoneEntry` now stores its relative path (the dictionary key it came from). That is the same "Armature/Hips/Spine"-style path that `CollectBones` produces for the pose rigs.

The activity record is handled the same way. Instead of resetting `_previousStates`, the remap goes through the new list and finds each Transform's old index in the snapshot. If it finds one, it carries over that pose's previous active flag. If that old index was `_currentPoseIndex`, the current index moves to the new position. New Transforms and null slots start as inactive. If the current pose was removed, the index becomes -1 and `ResolveActivePose` picks whatever is active in that same frame. Only the first matching position takes the current index, which keeps things deterministic if one Transform appears twice.

Order inside `Update` matters. The remap has to run before `previousIndex` is captured. Otherwise a pose that only moved from index 1 to 0 would look like a pose change and fire `PlayRandomTransitionSound`. After the remap, `ResolveActivePose`'s length check can no longer fail in normal use. I keep the check as a guard but rewrite its comment, since "this resets the record of which poses were active" stops being true.

Missing-bone warnings need care. The current code warns for every pose when the map is built. If the remap warned the same way, adding one pose at runtime would repeat every warning for the poses that were already there. So the pose-mapping step takes the previously mapped Transforms and warns only for poses not among them. The initial build passes an empty array, so at Start every pose is still checked exactly as today. The loop order stays bones-outer, poses-inner, and the message text stays as it is, so the output at startup does not change. An existing pose is still re-collected on a remap, so a change inside its rig is picked up, just without new warnings.

Re-running the example under the new code: adding C makes the snapshot length 2 differ from 3. The states for A and B carry over, C starts false, the current index stays 1, and the lookups for all three rigs are rebuilt with warnings only for C. `ResolveActivePose` then sees C newly enabled, the index becomes 2, and the sound plays once because 1 differs from 2. The bones start easing towards C with no exception. Removing A from [A, B] maps B from old index 1 to new index 0 with its active flag true. `previousIndex` is then 0, `ResolveActivePose` keeps B at 0 without treating it as newly enabled, no sound plays, and the bones keep following B's rig.

Nothing a caller sets up changes. `poses`, `characterRoot`, the sound settings and the stepped-animation fields keep their meaning. A test that builds the list before Start and only toggles poses never hits the remap, because the snapshot matches from the first frame. That keeps the current switching, pitch-range and stepping behaviour intact.

Tests should pin down three things. Appending a pose after Start and enabling it must move the bones towards it without throwing. Removing an earlier pose while a later one is enabled must not play a transition sound, and the bones must keep matching the enabled one. Replacing a list entry with another rig at the same index must make the bones follow the new rig. A fourth check is useful too: after a runtime add, the missing-bone warning appears only for the added pose, and the defaults a bone eases back to with no pose active are still the values captured at Start.

@@ -84,10 +84,16 @@
     /// rate.
     /// </summary>
     private float _timeSinceLastStep;
+    /// <summary>
+    /// The pose roots the pose bones were last mapped from, so a change to the poses list at
+    /// runtime can be detected and the mapping redone.
+    /// </summary>
+    private Transform[] _mappedPoses = new Transform[0];
 
     private class BoneEntry
     {
         public Transform baseBone;          // The actual bone on the visible character.
+        public string path;                 // Relative path under characterRoot, used to find it in each pose rig.
         public Transform[] poseBones;       // Matching bone on each pose rig (null if missing).
         public Vector3 defaultLocalPos;
         public Quaternion defaultLocalRot;
@@ -138,46 +144,130 @@
         CollectBones(characterRoot, "", baseBones);
         baseBones.Remove("");
 
-        // Collect a lookup of relative-path -> transform for each pose root.
-        var poseBoneLookups = new List<Dictionary<string, Transform>>();
-        for (int p = 0; p < poses.Count; p++)
-        {
-            var lookup = new Dictionary<string, Transform>();
-            if (poses[p] != null)
-            {
-                CollectBones(poses[p], "", lookup);
-            }
-            poseBoneLookups.Add(lookup);
-        }
-
         foreach (var kvp in baseBones)
         {
             var entry = new BoneEntry
             {
                 baseBone = kvp.Value,
+                path = kvp.Key,
                 defaultLocalPos = kvp.Value.localPosition,
                 defaultLocalRot = kvp.Value.localRotation,
-                defaultLocalScale = kvp.Value.localScale,
-                poseBones = new Transform[poses.Count]
+                defaultLocalScale = kvp.Value.localScale
             };
             entry.workingLocalPos = entry.defaultLocalPos;
             entry.workingLocalRot = entry.defaultLocalRot;
             entry.workingLocalScale = entry.defaultLocalScale;
 
+            _boneEntries.Add(entry);
+        }
+
+        // Nothing has been mapped yet, so every pose is checked for missing bones.
+        MapPoseBones(new Transform[0]);
+    }
+
+    /// <summary>
+    /// Matches every base bone against the current poses list. Defaults, working values and
+    /// velocities are left alone, so this can run mid-transition without a jump.
+    /// </summary>
+    private void MapPoseBones(Transform[] previouslyMapped)
+    {
+        // Collect a lookup of relative-path -> transform for each pose root.
+        var poseBoneLookups = new List<Dictionary<string, Transform>>();
+        // Only poses new to the map are reported, so a runtime change to the list does not repeat
+        // warnings for poses that were already checked.
+        var alreadyMapped = new bool[poses.Count];
+        for (int p = 0; p < poses.Count; p++)
+        {
+            var lookup = new Dictionary<string, Transform>();
+            if (poses[p] != null)
+            {
+                CollectBones(poses[p], "", lookup);
+            }
+            poseBoneLookups.Add(lookup);
+            alreadyMapped[p] = IndexOfMapped(previouslyMapped, poses[p]) != -1;
+        }
+
+        foreach (var entry in _boneEntries)
+        {
+            entry.poseBones = new Transform[poses.Count];
+
             for (int p = 0; p < poseBoneLookups.Count; p++)
             {
                 // A missing bone leaves null, so the bone eases back to its default while that
                 // pose is active.
-                poseBoneLookups[p].TryGetValue(kvp.Key, out entry.poseBones[p]);
-
-                if (entry.poseBones[p] == null && warnOnMissingBones && poses[p] != null)
+                poseBoneLookups[p].TryGetValue(entry.path, out entry.poseBones[p]);
+
+                if (entry.poseBones[p] == null && warnOnMissingBones && poses[p] != null && !alreadyMapped[p])
                 {
-                    Debug.LogWarning($"[Mimicker] Pose '{poses[p].name}' has no bone matching '{(kvp.Key == "" ? kvp.Value.name : kvp.Key.TrimStart('/'))}' — that bone will fall back to its default pose while this pose is active.");
+                    Debug.LogWarning($"[Mimicker] Pose '{poses[p].name}' has no bone matching '{(entry.path == "" ? entry.baseBone.name : entry.path.TrimStart('/'))}' — that bone will fall back to its default pose while this pose is active.");
                 }
             }
-
-            _boneEntries.Add(entry);
-        }
+        }
+
+        _mappedPoses = poses.ToArray();
+    }
+
+    private bool PosesChanged()
+    {
+        if (_mappedPoses.Length != poses.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < poses.Count; i++)
+        {
+            if (!ReferenceEquals(_mappedPoses[i], poses[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the poses list after it changed at runtime: the active record and the current
+    /// index move with each pose's Transform, then the pose bones are matched again.
+    /// </summary>
+    private void RemapPoses()
+    {
+        Transform[] oldPoses = _mappedPoses;
+        bool[] oldStates = _previousStates;
+        int oldIndex = _currentPoseIndex;
+
+        var newStates = new bool[poses.Count];
+        int newIndex = -1;
+        for (int i = 0; i < poses.Count; i++)
+        {
+            if (poses[i] == null) continue;
+
+            int old = IndexOfMapped(oldPoses, poses[i]);
+            if (old == -1) continue;
+
+            if (oldStates != null && old < oldStates.Length)
+            {
+                newStates[i] = oldStates[old];
+            }
+            if (old == oldIndex && newIndex == -1)
+            {
+                newIndex = i;
+            }
+        }
+
+        _previousStates = newStates;
+        _currentPoseIndex = newIndex;
+        MapPoseBones(oldPoses);
+    }
+
+    private static int IndexOfMapped(Transform[] mapped, Transform pose)
+    {
+        for (int i = 0; i < mapped.Length; i++)
+        {
+            if (ReferenceEquals(mapped[i], pose))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void CollectBones(Transform root, string path, Dictionary<string, Transform> dict)
@@ -193,7 +283,15 @@
 
     private void Update()
     {
-        // Captured before resolving, to detect a change of pose in this frame.
+        // A pose added, removed, moved or replaced in the list at runtime would leave the bone map
+        // pointing at the wrong rig (or past its end), so the map follows the list first.
+        if (PosesChanged())
+        {
+            RemapPoses();
+        }
+
+        // Captured before resolving (and after any remap, so a pose that only moved in the list
+        // does not count as a change), to detect a change of pose in this frame.
         int previousIndex = _currentPoseIndex;
         ResolveActivePose();
 
@@ -275,8 +373,8 @@
 
     private void ResolveActivePose()
     {
-        // Resized if the poses list changed length at runtime; this resets the record of which
-        // poses were active.
+        // The remap in Update already keeps this in step with the poses list; this only guards
+        // against a missing or mismatched array.
         if (_previousStates == null || _previousStates.Length != poses.Count)
         {
             _previousStates = new bool[poses.Count];
